The context menu of a collision plane can fit the plane to its entity or drop its centre to the floor, but nothing helps line several planes up with each other. A plane placed by hand keeps whatever fractional centre it landed on, so neighbouring planes overlap or leave gaps. I want a menu action that moves the centre to the nearest grid point in x and y and leaves the height alone, plus a choice of grid step in the same menu. The chosen step should apply to all collision planes until the editor closes. Saved files and exported XML must keep their present format.

The menu built for a collision plane has two entries: one makes the plane cover its entity, the other drops its centre to the floor. The first is about extent and the second, by its wording, about height. Neither gives any control over where the centre sits sideways, and that is what matters when several planes have to meet along their edges.

The gap is easy to see with the default shape, a 200 by 200 square in the z = 0 plane. Take two unscaled, unrotated planes with centres at x = 103.7 and x = 300. The first reaches to 203.7 and the second starts at 200, so they overlap by 3.7. Had the first landed at 96.3, there would be a gap of the same width. The shape writes its position to XML, so the misalignment goes along into the export.

What I want is one deliberate action that rounds the centre to a grid, and a small choice of step. With a step of 10, the centre at 103.7 goes to 100, its edge lands on 200, and the two planes meet. Today the same user has to work out the right centre and move the plane there by other means.

The most tempting alternative is to round every position as it is assigned, so that planes always stay on the grid. I decide against it. If dragging works by adding small mouse deltas to the current position, which is probable, a move of less than half a step would be rounded back each time and the plane would appear stuck. It could also shift a plane while it is being loaded. An explicit menu action has neither problem.

Only x and y are rounded. The square starts in the z = 0 plane, so those two axes run along it, while z is its height. Rounding z as well would undo the result of dropping the centre to the floor whenever the floor is not at a multiple of the step. Keeping the two actions on separate axes means they can be used in either order.

For a centre of (103.7, -46.2, 12.3) and a step of 10, the quotients are 10.37 and -4.62, which round to 10 and -5. The new centre is (100, -50, 12.3). Under the present menu there is no entry that produces this. With a step of 50 the quotients are 2.074 and -0.924, and the result happens to be (100, -50, 12.3) again.

Exact midpoints need a decision. Math.Round on its own rounds halves to the even neighbour, so with a step of 10 a centre at 25 would go to 20 while one at 35 would go to 40. That looks arbitrary to someone placing planes. I pass MidpointRounding.AwayFromZero, so 25 goes to 30 and -25 goes to -30, which is predictable and symmetric about the origin.

If both coordinates are already on the grid, the method returns without assigning Position. Assigning it probably triggers work in the base class, such as refreshing the view, and there is no reason to cause that for a plane that does not move. Otherwise it assigns a freshly built vector instead of changing the existing one in place, so whatever the base does when a position is set gets its chance to run.

The step could live on each shape, but that fits the use badly. Lining up five planes would mean choosing the step five times. I keep it as one static value for all collision planes, starting at 10, so it is chosen once and then applied plane by plane. The price is that a test which changes it has to put it back afterwards.

A static value also settles the storage question. The binary data of this class consists of the base data and a version number, and the step is an editing aid, not a property of the plane. Nothing new goes into the serialized data or the XML, so existing files load as before and the version does not need to move. A new editor session simply starts with 10 again.

In the menu, the snap entry shows the current step in its text, so the user knows what a click will do. The submenu beside it offers 1, 5, 10, 25, 50 and 100, with a radio mark on the active one. Picking a step only records it and does not move the plane, because a choice of setting that also changes the scene would be surprising. The two existing entries keep their texts, order and handlers.

PlaneGridStep is public so that a test or another tool can set a step that is not on the list. Since the value is used as a divisor, its setter refuses zero, negative numbers, infinity and NaN with an ArgumentOutOfRangeException. The check is written as a negated comparison because NaN fails every comparison and would slip past a plain test for zero or less. With a step such as 2.5 no submenu entry is marked, but the snap entry still shows the real value.

Two comments stop being true. The opening description speaks of two context menu actions, and the remark in Dispose says the class has no fields of its own. After this it has static ones, though nothing per object that needs releasing, so the remark should speak of instance fields. Dispose itself keeps its behaviour.

Tests should pin the worked example above, the midpoints 25 and -25, an untouched z, and the rejected step values. They should also check that the menu still begins with its two present entries and that exactly one step is marked by default. The test project already passes typeof(CollisionPlaneShape) as a case next to DecorationPointShape, and since the parameterless constructor is unaffected, that should go on working. Whether the editor records a position change made this way for undo still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
- * A plane shape that starts as a 200 by 200 square in the z = 0 plane and offers two context menu
- * actions. It writes itself to XML as a min/max pair taken from two opposite corners and scaled
+ * A plane shape that starts as a 200 by 200 square in the z = 0 plane and offers context menu
+ * actions to cover its entity, to drop its centre to the floor and to snap its centre to a grid.
+ * The grid step is shared by all collision planes and is never saved.
+ * The shape writes itself to XML as a min/max pair taken from two opposite corners and scaled
  * per axis, followed by rotation and position. Binary serialization adds only a version number to
  * the base data. The deserializing constructor reads that number back and, if the read fails,
  * disposes the base before rethrowing.
@@ -18,6 +20,13 @@
 	[Serializable]
 	public class CollisionPlaneShape : PlaneShape
 	{
+		// Grid steps offered in the context menu, smallest first.
+		private static readonly float[] s_fGridSteps = new float[] { 1.0f, 5.0f, 10.0f, 25.0f, 50.0f, 100.0f };
+
+		// The step in use. It is static so that a step chosen once serves every plane that has to
+		// be lined up, and so that it stays out of the saved data.
+		private static float s_fGridStep = 10.0f;
+
 		public CollisionPlaneShape(SerializationInfo info, StreamingContext ctxt) : base(info,ctxt)
 		{
 			try
@@ -61,6 +70,9 @@
 			m.MenuItems.Add(menuItem2);
 			MenuItem menuItem3 = new MenuItem("Drop centre to floor",new System.EventHandler(DropToFloor));
 			m.MenuItems.Add(menuItem3);
+			MenuItem menuItem4 = new MenuItem("Snap centre to grid (step " + s_fGridStep.ToString() + ")",new System.EventHandler(OnSnapCentreToGrid));
+			m.MenuItems.Add(menuItem4);
+			m.MenuItems.Add(CreateGridStepMenu());
 			return m;
 		}
 
@@ -73,6 +85,60 @@
 		{
 			base.DeInit();
 		}
+
+        #region Grid snapping
+
+		// Moves the centre to the nearest grid point in x and y. The height is left alone, so that
+		// a plane which was dropped to the floor stays there.
+		public void SnapCentreToGrid()
+		{
+			Vector3f centre = this.Position;
+			float fX = SnapToStep(centre[0]);
+			float fY = SnapToStep(centre[1]);
+
+			// Already on the grid, so there is no move to announce to the base class.
+			if (fX == centre[0] && fY == centre[1])
+			{
+				return;
+			}
+
+			this.Position = new Vector3f(fX, fY, centre[2]);
+		}
+
+		private static float SnapToStep(float fValue)
+		{
+			// Halves go away from zero; the default rounding would send 25 to 20 but 35 to 40
+			// with a step of 10.
+			double dSteps = Math.Round((double)fValue / s_fGridStep, MidpointRounding.AwayFromZero);
+			return (float)(dSteps * s_fGridStep);
+		}
+
+		private MenuItem CreateGridStepMenu()
+		{
+			MenuItem stepMenu = new MenuItem("Grid step");
+			foreach (float fStep in s_fGridSteps)
+			{
+				MenuItem stepItem = new MenuItem(fStep.ToString(),new System.EventHandler(OnSelectGridStep));
+				stepItem.RadioCheck = true;
+				stepItem.Checked = (fStep == s_fGridStep);
+				stepItem.Tag = fStep;
+				stepMenu.MenuItems.Add(stepItem);
+			}
+			return stepMenu;
+		}
+
+		private void OnSnapCentreToGrid(Object sender, EventArgs e)
+		{
+			SnapCentreToGrid();
+		}
+
+		// Only records the step; the plane moves when the snap action is chosen.
+		private void OnSelectGridStep(Object sender, EventArgs e)
+		{
+			PlaneGridStep = (float)((MenuItem)sender).Tag;
+		}
+
+        #endregion
 
         #region Serialization
 
@@ -132,6 +198,22 @@
 
         #region Properties
 		
+		// Distance between grid points for SnapCentreToGrid, shared by all collision planes. It may
+		// be a value that the context menu does not offer.
+		public static float PlaneGridStep
+		{
+			get { return s_fGridStep; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The grid step must be a finite number above zero.");
+				}
+				s_fGridStep = value;
+			}
+		}
+
 		#region Overrides
 
 		public override string TypeName
@@ -156,7 +238,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			// This class has no fields of its own, so both branches only forward the flag to the
+			// This class has no instance fields of its own, so both branches only forward the flag to the
 			// base class.
 			if (disposing) 
 			{
